CParser spells out the same position handling by hand in several spots. The error helpers each unpack line and character fields into a long argument list, the current-token text and the node extent do their own field arithmetic or copying, and the last-token search tests each node type and then casts it again. A slip in any one copy would put an error or an extent in the wrong place. Please simplify this so each rule is stated once. Nothing may change for callers: same error positions, same token text, same extents, including for nodes whose closing token is missing.

The parser's shared helpers keep answering one question: where in the source does this token or node start and stop? Each of them answers it with its own field accesses. ErrorAtTok passes LineIndex and CharIndex of the token and of its StopPos one by one, ErrorAfterPrev passes the same kind of list for a one-character span, CurText adds a line offset to a character index, and GetExtent copies four fields over two lines. None of this is wrong today. The trouble is that these are all plain position numbers, so a swapped pair would probably compile and only show up as a misplaced squiggle.

LastToken has a different form of the same repetition. Every branch asks whether n is some node class and then casts it again with as, and the BINOPNODE branch does that cast twice in one expression. Four of the seven branches also say the same thing, namely that the node records its own closing token, while the other three descend into operands or arguments. That distinction is what the comment above the method describes, but the ladder of similar lines hides it.

I want one private helper for each rule. One turns a position into an offset in the source text, one reports an error from a start position to a stop line and character, one copies a position into another object, and one gives the closing token index of a node if it is a kind that has one. The existing methods keep their names and signatures and become short users of these. GetExtent in particular is called through the module with a null lex argument and with caller-owned position objects, so it must go on filling those objects in place rather than handing back new ones.

For the error helper I considered taking two positions, which would read best for ErrorAtTok. ErrorAfterPrev does not fit that, because its stop is the start character plus one and no position object exists for it. Building one only to report an error seems worse than passing the stop as two numbers, so start is a position and stop is a line and a character.

For the closing index I use a nullable int with the null-conditional and coalescing operators. The file already has expression-bodied properties, so the language version allows that, whereas type patterns would need a newer one that I cannot take for granted. The nullable matters for correctness. A closing index can be -1, since a missing token may be recorded that way, and LastToken returns that -1 as it stands. With a nullable result, -1 is still a value and is returned; only a node of none of the four classes gives null and goes on to the operand branches. Using -1 to mean "no closing token" would quietly change that case.

The order of the tests must stay. The node classes may derive from one another, and a CALLNODE is tested before BINOPNODE today, so the four closing kinds still come first and in the same sequence. For the same reason I do not fold the UNOPNODE and EXPRSTMTNODE branches into one coalescing expression: a unary node with a null operand gives -1 now, and folding would make it fall through to its own TokenIndex.

Some values show the equivalence. Take a token whose line begins at offset 100, running from character 8 to 11. CurText now takes a substring at 108 of length 11 - 8 = 3; afterwards the two offsets are 108 and 111, giving the same start and length. Tokens that end on another line still return early, so both offsets always use the same line. For a binary node whose operands are plain nodes at tokens 4 and 6, LastToken gives 6 both ways, and a call with CloseParenIndex 9 gives 9 both ways.

A test should pin the edges rather than the helpers. I would check an error on a token, with its start and stop, and a missing semicolon, which must cover exactly one character after the previous token. I would also check the extent of a call and of a binary expression, and that a call with a CloseParenIndex of -1 still yields -1 from LastToken instead of an operand's index.

@@ -51,14 +51,24 @@
             {
                 CSTOKEN t = CurTok;
                 if (t.TokenID == TOKENID.ENDFILE || t.StopPos.LineIndex != t.LineIndex) return Text(t.TokenID);
-                return module.SourceText.Text.Substring(module.LexDataBlock.LineOffsets[t.LineIndex] + t.CharIndex, t.StopPos.CharIndex - t.CharIndex);
+                int start = SourceOffset(t);
+                return module.SourceText.Text.Substring(start, SourceOffset(t.StopPos) - start);
             }
+        }
+
+        // The offset of a position in the source text.
+        int SourceOffset(POSDATA pos) { return module.LexDataBlock.LineOffsets[pos.LineIndex] + pos.CharIndex; }
+
+        // Reports an error that covers the source from start to the given stop line and character.
+        void ErrorAtSpan(CSCERRID id, POSDATA start, int stopLine, int stopChar, string[] args)
+        {
+            module.ErrorAt(module.Category, id, start.LineIndex, start.CharIndex, stopLine, stopChar, args);
         }
 
         void ErrorAtTok(int i, CSCERRID id, params string[] args)
         {
             CSTOKEN t = Tok(i);
-            module.ErrorAt(module.Category, id, t.LineIndex, t.CharIndex, t.StopPos.LineIndex, t.StopPos.CharIndex, args);
+            ErrorAtSpan(id, t, t.StopPos.LineIndex, t.StopPos.CharIndex, args);
         }
         void Error(CSCERRID id, params string[] args) { ErrorAtTok(cur, id, args); }
 
@@ -66,7 +76,7 @@
         void ErrorAfterPrev(CSCERRID id, params string[] args)
         {
             POSDATA p = Tok(Math.Max(cur - 1, 0)).StopPos;
-            module.ErrorAt(module.Category, id, p.LineIndex, p.CharIndex, p.LineIndex, p.CharIndex + 1, args);
+            ErrorAtSpan(id, p, p.LineIndex, p.CharIndex + 1, args);
         }
 
         void ExpectedError(TOKENID id)
@@ -139,14 +149,24 @@
         // extents: from the node's token to the last one found through its closing index or operands
         int LastToken(BASENODE n)
         {
-            if (n is BLOCKNODE) return (n as BLOCKNODE).CloseCurlyIndex;
-            if (n is AGGREGATENODE) return (n as AGGREGATENODE).CloseCurlyIndex;
-            if (n is MEMBERNODE) return (n as MEMBERNODE).CloseIndex;
-            if (n is CALLNODE) return (n as CALLNODE).CloseParenIndex;
-            if (n is BINOPNODE) return Math.Max(LastToken((n as BINOPNODE).Operand2), LastToken((n as BINOPNODE).Operand1));
-            if (n is UNOPNODE) return LastToken((n as UNOPNODE).Operand);
-            if (n is EXPRSTMTNODE) return LastToken((n as EXPRSTMTNODE).ArgumentsNode);
+            int? close = ClosingToken(n);
+            if (close != null) return close.Value;
+            BINOPNODE binop = n as BINOPNODE;
+            if (binop != null) return Math.Max(LastToken(binop.Operand2), LastToken(binop.Operand1));
+            UNOPNODE unop = n as UNOPNODE;
+            if (unop != null) return LastToken(unop.Operand);
+            EXPRSTMTNODE stmt = n as EXPRSTMTNODE;
+            if (stmt != null) return LastToken(stmt.ArgumentsNode);
             return n == null ? -1 : n.TokenIndex;
+        }
+
+        // The closing index of a node of a kind that records one (it can be -1), null for any other node.
+        static int? ClosingToken(BASENODE n)
+        {
+            return (n as BLOCKNODE)?.CloseCurlyIndex
+                ?? (n as AGGREGATENODE)?.CloseCurlyIndex
+                ?? (n as MEMBERNODE)?.CloseIndex
+                ?? (n as CALLNODE)?.CloseParenIndex;
         }
 
         internal void GetTokenExtent(BASENODE node, out int first, out int last, ExtentFlags flags)
@@ -160,9 +180,12 @@
             int first, last;
             GetTokenExtent(node, out first, out last, flags);
             if (first < 0) return false;
-            posStart.LineIndex = Tok(first).LineIndex; posStart.CharIndex = Tok(first).CharIndex;
-            posEnd.LineIndex = Tok(last).StopPos.LineIndex; posEnd.CharIndex = Tok(last).StopPos.CharIndex;
+            CopyPos(Tok(first), posStart);
+            CopyPos(Tok(last).StopPos, posEnd);
             return true;
         }
+
+        // Fills in the target object, which belongs to the caller.
+        static void CopyPos(POSDATA source, POSDATA target) { target.LineIndex = source.LineIndex; target.CharIndex = source.CharIndex; }
     }
 }
